The performance report mislabels keys that are both counted and measured. It prints the key's count as its number of measures and divides the total time by it, so setting or decrementing the count changes the reported average. A key whose measures all took zero time reads as if it was never timed. The report should take the number of measures and the average from the measures alone, show the count separately when the two differ, and add the shortest and longest time. Observed counts and the text of purely counted keys must stay the same.

The trouble starts with one number doing two jobs. `AddMeasure` adds the elapsed time to `Total` and returns `counter.Value + 1`, so as long as a key is only ever measured, `Value` happens to be the number of measures. The report relies on that: `ToString` prints `Value` in front of the word "measures" and divides `Total` by it. Nothing keeps that assumption true, because `Decrement` and `SetCount` write to the very same `Value`.

Take a key where `SetCount` puts 3 and two measures of 20 ms and 30 ms follow. `Value` is then 5 and `Total` is 50 ms, and the present text is "5 measures, 50 ms in total, 10 ms on average". Only two measures were taken and their average is 25 ms. The total is right and the other two figures are wrong, which is worse than an obvious failure, since 10 ms looks perfectly believable.

Going the other way is just as bad. After the same two measures, one `Decrement` brings `Value` to 1 and the report claims one measure averaging 50 ms, longer than either of the two really took. Two more decrements make `Value` -1, and the average becomes -50 ms. The existing guard for a zero `Value` shows that the mismatch was noticed, but it only prevents the division from producing infinity. With `SetCount(0)` after the measures, the text is "0 measures, 50 ms in total, 0 ms on average", which contradicts itself.

There is a second false assumption in the test that picks the format. `Total == TimeSpan.Zero` stands in for "never measured", yet a measure of zero length is possible, for instance when a short section runs under the resolution of a coarse clock. Such a key prints a bare "1" and looks like a plain counter. The right question is whether any measure was taken, and that needs a number of measures of its own.

So the cure is to give the measures their own state. I put it in a small private class, `MeasureStatistics`, holding `Count`, `Total`, `Shortest` and `Longest`, with one `Add` method that is the only way to change them. `Counter` owns one instance through `Measures`. With private setters, a counting call cannot touch the number that the average divides by, so the mistake becomes hard to bring back.

The smaller alternative is a bare measure count next to `Total` in `Counter`. It would repair the average, but the shortest and longest time have to move together with it, and four loose settable properties would have to be kept in step by both `AddMeasure` and `Reset`. Another way would be to stop `AddMeasure` from raising `Value` at all. That separates the two cleanly, but anyone observing a measured key would stop receiving a new count per measure, and that is behaviour I want to keep. `AddMeasure` therefore still returns `counter.Value + 1`.

The shortest and longest times belong in this work because an average on its own hides an outlier, and the new class is exactly where they can be tracked cheaply. I considered keeping every duration so that a median could be reported too, but then memory would grow with each measure in something meant to stay cheap while the program runs. Two bounds cost two fields and two comparisons.

The bounds have one trap. `Shortest` starts at zero as any `TimeSpan` does, and a plain comparison would leave it at zero forever, because no ordinary measure is below that. `Add` therefore lets the first measure set both bounds, using `Count == 0` as the sign, which means `Count` may only go up after the comparisons. I also add to `Total` first: if that addition overflows, it throws before the bounds or the number of measures have moved, so the statistics stay consistent.

For the text I keep the existing opening, with the same order and number format, and append the two new figures. Measures of 20 ms and 30 ms alone give "2 measures, 50 ms in total, 25 ms on average" today, and will give "2 measures, 50 ms in total, 25 ms on average, 20 ms shortest, 30 ms longest". When the count equals the number of measures, repeating it would only be noise. When they differ, the count goes at the end, so the first example becomes "2 measures, 50 ms in total, 25 ms on average, 20 ms shortest, 30 ms longest, count 5". Nothing that the present report knows is lost that way.

The guard against dividing by zero can go. The text with an average is only built once `Measures.Count` is not zero, and that same number is the divisor. With `SetCount(0)` after the two measures, the report keeps the 25 ms average and ends in "count 0". A key that is only counted takes the first branch and prints its bare value in the invariant culture exactly as it does now. A single zero-length measure will now read "1 measures, 0 ms in total, 0 ms on average, 0 ms shortest, 0 ms longest".

`Reset` has to forget the bounds along with the total, or a new round would inherit the extremes of the previous one. Handing the counter a fresh `MeasureStatistics` does that in one assignment and cannot miss a field that is added later. The counter object itself stays, and `counter.Set(0)` still pushes the zero, so observers remain attached and a reset key still reports "0".

As for the rest of the program, `PerformanceCountersModule` creates the service with `new PerformanceCountersService()` and assigns it to `Performance.Service`; no constructor is introduced, so that keeps working. The longer report text is what a consumer will notice. It is probably meant for people to read, but whether anything parses it still has to be checked. The comments need care too: the header speaks of a running total, and `SetCount` deserves a line saying that it leaves the measures alone.

Tests should pin the exact texts for a key that is only counted, one that is only measured, and one that is both, with `SetCount` called before the measures as well as after them. A zero-length measure deserves its own case, and so does a single 20 ms measure, where the shortest and the longest must both be 20 ms. One more should measure, reset and measure again with a longer time, checking that the old shortest is gone. Finally, an observer of a measured key should still see the count rise by one with each measure.

@@ -1,8 +1,10 @@
 /*
- * Keeps each key's counter as a BehaviorSubject of its count plus a running total of measured
- * time, created on the first call naming that key. Every write goes through Update, which under
+ * Keeps each key's counter as a BehaviorSubject of its count plus the statistics of its measured
+ * times, created on the first call naming that key. Every write goes through Update, which under
  * one lock gets or creates the counter and pushes the new count, so observers see each change.
- * Reset zeroes counts and totals but keeps the counters and their observers.
+ * The statistics have their own number of measures, so Increment, Decrement and SetCount on a
+ * measured key leave its average alone. Reset zeroes counts and drops the statistics but keeps
+ * the counters and their observers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,20 @@
 
 		public void Decrement(string key) => Update(key, counter => counter.Value - 1);
 
+		/// <summary>
+		/// Sets the count alone; measures already taken stay in the report as they are.
+		/// </summary>
 		public void SetCount(string key, long count) => Update(key, _ => count);
 
 		/// <summary>
-		/// A measure adds its duration and counts one, so Value is the number of measures: 20 ms
-		/// then 30 ms gives Value 2 and Total 50 ms.
+		/// A measure adds its duration to the statistics of the key and also counts one: 20 ms then
+		/// 30 ms raises Value by 2 and gives 2 measures, Total 50 ms, Shortest 20 ms and Longest
+		/// 30 ms.
 		/// </summary>
 		public void AddMeasure(string key, TimeSpan elapsed)
 			=> Update(key, counter =>
 			{
-				counter.Total += elapsed;
+				counter.Measures.Add(elapsed);
 				return counter.Value + 1;
 			});
 
@@ -46,7 +52,7 @@
 			{
 				foreach (var counter in _counters.Values)
 				{
-					counter.Total = TimeSpan.Zero;
+					counter.Measures = new MeasureStatistics();
 					counter.Set(0);
 				}
 			}
@@ -92,6 +98,39 @@
 			return counter;
 		}
 
+		/// <summary>
+		/// The statistics of one key's measured times, kept apart from its count so that counting
+		/// on the same key cannot change them.
+		/// </summary>
+		private class MeasureStatistics
+		{
+			public long Count { get; private set; }
+
+			public TimeSpan Total { get; private set; }
+
+			public TimeSpan Shortest { get; private set; }
+
+			public TimeSpan Longest { get; private set; }
+
+			public void Add(TimeSpan elapsed)
+			{
+				Total += elapsed;
+
+				// The first measure sets both bounds; Shortest would otherwise stay at zero.
+				if (Count == 0 || elapsed < Shortest)
+				{
+					Shortest = elapsed;
+				}
+
+				if (Count == 0 || elapsed > Longest)
+				{
+					Longest = elapsed;
+				}
+
+				Count++;
+			}
+		}
+
 		private class Counter
 		{
 			private readonly BehaviorSubject<long> _values = new BehaviorSubject<long>(0);
@@ -99,9 +138,9 @@
 			public long Value => _values.Value;
 
 			/// <summary>
-			/// The time of all measures; stays zero for a counter that is only counted.
+			/// The statistics of all measures; stays empty for a counter that is only counted.
 			/// </summary>
-			public TimeSpan Total { get; set; }
+			public MeasureStatistics Measures { get; set; } = new MeasureStatistics();
 
 			public IObservable<long> Values => _values;
 
@@ -109,15 +148,23 @@
 
 			public override string ToString()
 			{
-				if (Total == TimeSpan.Zero)
+				if (Measures.Count == 0)
 				{
 					return Value.ToString(CultureInfo.InvariantCulture);
 				}
 
-				// Value can be zero with a nonzero Total after SetCount(0), hence the guard;
-				// otherwise 50 ms over 2 measures averages 25 ms.
-				var average = Value == 0 ? 0 : Total.TotalMilliseconds / Value;
-				return string.Format(CultureInfo.InvariantCulture, "{0} measures, {1:0.##} ms in total, {2:0.##} ms on average", Value, Total.TotalMilliseconds, average);
+				// Divides by the number of measures, not by Value: 50 ms over 2 measures averages
+				// 25 ms even after SetCount(0).
+				var total = Measures.Total.TotalMilliseconds;
+				var text = string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} measures, {1:0.##} ms in total, {2:0.##} ms on average, {3:0.##} ms shortest, {4:0.##} ms longest",
+					Measures.Count, total, total / Measures.Count, Measures.Shortest.TotalMilliseconds, Measures.Longest.TotalMilliseconds);
+
+				// The count is only worth naming when it is not simply the number of measures.
+				return Value == Measures.Count
+					? text
+					: string.Format(CultureInfo.InvariantCulture, "{0}, count {1}", text, Value);
 			}
 		}
 	}
